The news panel can open the wrong list when a request arrives before its opening effect has finished. If the panel was destroyed and both lists are asked for in quick succession, both are opened, and the one asked for first is opened last. A list asked for before Start has run also leaves a second, orphaned panel under the host. We want one panel per host, and a request made while the panel is opening should wait for the effect. Only the latest request should then open, exactly once. Requests on an already opened panel should behave as today.

The panel is put together in three places: in Start, in CreateKM_list and in CreateKHMM_list. Each place instantiates prf_panel_News, parents it to this object, anchors the background, refreshes btn_back, runs FeatureEffect and hands over bgHideSpam. The copies differ only in what they pass as the completion callback. Start passes null, while the two list methods pass a lambda that sets the panel's alpha to 1 and opens their own list.

The underlying problem is that the code has only one test for the state of the panel, namely whether panelNews is null. That test says whether a panel object exists, but not whether its opening effect has finished. From the moment Instantiate returns, panelNews is non-null, so the next request takes the reuse branch and opens its list at once, even though the effect has only just been started.

Take a destroyed panel, followed by CreateKM_list and then CreateKHMM_list before the callback fires. Today the first call builds a panel and leaves behind a lambda that will call OpenListKM. The second call finds panelNews non-null, sets alpha to 1 and calls OpenListKHMM immediately. Then the lambda runs and calls OpenListKM. Both lists have been opened, and the last one opened is the one the user asked for first. With the new code, the second call only overwrites requestedList, so the callback makes a single call, to OpenListKHMM.

The second case concerns start-up order. The list methods are public and the object is reachable through the static Instance, so another script can call CreateKM_list before Start has run. Today that call finds panelNews null and builds a panel. Start then instantiates another one unconditionally and overwrites the field. The first panel stays parented to the host with nothing in this class pointing at it. The lambda reads the panelNews field when it runs, so after Start it opens the list on the second panel. That makes two instantiations where one is wanted. With the new code, Start sees that a panel has already been built and leaves it alone.

The effect is given 0.001f, which is probably its duration in seconds, so the window in the first case is short. I still think it is worth closing, because the outcome depends on callback timing and two buttons or a script can fall into it. The start-up case does not depend on that duration at all, only on which call comes first.

I considered patching each branch separately, for example with a flag that makes the reuse branch return early. That would drop the later request, which is the one to honour, and the flag would have to be maintained in three copies of the same construction code. The fix needs one place that knows when a panel starts opening and one place that knows when it has finished. So I turn the body of Start into BuildPanel and let both list methods go through RequestList.

The state becomes an explicit PanelState with NotBuilt, Opening and Opened. BuildPanel sets Opening before it instantiates anything, and OnPanelOpened sets Opened. The wanted list is held in requestedList, whose None value means that no request is waiting. One variable is enough, because only the latest request matters and a queue would bring back the double opening.

RequestList stores the request first and only then looks at the panel. That order matters if FeatureEffect ever invokes its callback synchronously, since OnPanelOpened must already find the request in place. If panelNews is null, the panel is built. If it is Opened, the list is shown straight away. If it is still Opening, nothing more happens, because the callback will pick up the request.

Start has to change its callback from null to a lambda, since a request arriving during the first opening must also be served. The rebuild branches already pass a lambda of this shape to FeatureEffect with the same offset and 0.001f, so the call itself is not new. When Start builds the panel and nobody has asked for a list, ShowRequestedList returns before touching alpha or opening anything. That matches what the null callback does today.

There is a subtle point around destruction. A panel may be destroyed while it is opening and then be replaced by a new one. If the old effect still fired its callback, it could mark the replacement as Opened too early. The lambda therefore captures the panel it was created for, and OnPanelOpened ignores a panel that is destroyed or is no longer the one in panelNews. Whether the effect helper ever calls back for a destroyed object still has to be checked, but the comparison is cheap and makes the answer irrelevant here.

The check in Start uses panelState and not panelNews == null. The field is public, so a scene could have a value assigned to it, and today Start replaces such a value with a fresh instance. Testing the state keeps that replacement, because an assigned value does not change NotBuilt. In that situation an early request also waits until Start has built the real panel, instead of opening a list on whatever was assigned.

For a panel that is already Opened, the result of a button press stays the same: the click sound plays, alpha is forced to 1, and OpenListKM or OpenListKHMM is called within the same call. Both public list methods keep their names and signatures. What a caller can notice is that a request made during the opening effect no longer opens its list before the method returns.

The new dependency is that the completion callback must arrive. If the effect were interrupted without one, for instance because the host is deactivated, the panel would stay in Opening and later requests would only be remembered. The rebuild path already relies on the same callback for its list to appear, so I accept this, but it deserves a manual check with the host switched off and on during opening.

A test should pin down four sequences. Two different requests during a rebuild must give one open call, for the later list. A request before Start must leave exactly one panel under the host, with its list opened once. A plain Start without a request must open no list and leave alpha alone. Finally, requests on an opened panel must open their list immediately, one open call per request, including when the same list is asked for twice in a row.

@@ -1,8 +1,10 @@
 /*
- * Hosts the news panel. On Start it instantiates the news prefab under this object, anchors the
- * prefab's background to fill this object, runs the dialog feature effect on it and hands it the
- * spam-blocking background. The two buttons route through CreateKM_list and CreateKHMM_list, which
- * reuse that panel and open one of its two lists, rebuilding it first if it has been destroyed.
+ * Hosts the news panel. On Start, or on a list request that comes earlier, it instantiates the news
+ * prefab under this object, anchors the prefab's background to fill this object, runs the dialog
+ * feature effect on it and hands it the spam-blocking background. The two buttons route through
+ * CreateKM_list and CreateKHMM_list, which reuse that panel and open one of its two lists,
+ * rebuilding it first if it has been destroyed. A list asked for while the effect is still running
+ * is opened when the effect has finished; only the latest such request counts.
  * CallShowBgHideSpam briefly shows the spam-blocking background, and the static Instance lets
  * other scripts reach this object.
  */
@@ -13,6 +15,9 @@
 
 public class EventNewsEffectInitialize : MonoBehaviour
 {
+    enum NewsList { None, KM, KHMM }
+    enum PanelState { NotBuilt, Opening, Opened }
+
     /// <summary>
     /// Set in Awake, so it points at the last instance that woke; other scripts reach
     /// CallShowBgHideSpam through it.
@@ -21,12 +26,21 @@
     public UIButton btn_KM;
     public UIButton btn_KHMM;
     public GameObject prf_panel_News;
+    /// <summary>
+    /// The panel built last. It exists before its opening effect has finished, so panelState
+    /// decides whether a list may be opened on it.
+    /// </summary>
     public GameObject panelNews;
     public GameObject bgHideSpam;
     /// <summary>
     /// Holds the running ShowBgHideSpam coroutine so that a new call can stop it first.
     /// </summary>
     IEnumerator Thread;
+    PanelState panelState = PanelState.NotBuilt;
+    /// <summary>
+    /// The list to open as soon as the panel is ready; None when nothing is waiting.
+    /// </summary>
+    NewsList requestedList = NewsList.None;
 
     void Awake()
     {
@@ -37,8 +51,16 @@
     {
         UIEventListener.Get(btn_KM.gameObject).onClick += CreateKM;
         UIEventListener.Get(btn_KHMM.gameObject).onClick += CreateKHMM;
-        // The panel is built here with a null completion callback, so the first button press takes
-        // the reuse branch in the list methods.
+        // A list request that came before this Start has already built the panel.
+        if (panelState == PanelState.NotBuilt)
+        {
+            BuildPanel();
+        }
+    }
+
+    void BuildPanel()
+    {
+        panelState = PanelState.Opening;
         panelNews = (GameObject)Instantiate(prf_panel_News, Vector3.zero, Quaternion.identity);
         panelNews.transform.parent = transform;
         panelNews.transform.localPosition = Vector3.zero;
@@ -49,9 +71,63 @@
         trans.GetComponent<UISprite>().SetAnchor(transform.gameObject, 0, 0, 0, 0);
         trans.GetComponent<UISprite>().UpdateAnchors();
         trans.transform.FindChild("btn_back").GetComponent<UISprite>().UpdateAnchors();
-        Model.Helper.DialogHelper.FeatureEffect(trans.gameObject, new Vector3(0, 640, 0), null, 0.001f);
+        // The callback keeps the panel it belongs to, so a late call for a destroyed panel cannot
+        // mark its replacement as opened.
+        GameObject builtPanel = panelNews;
+        Model.Helper.DialogHelper.FeatureEffect(trans.gameObject, new Vector3(0, 640, 0), () =>
+        {
+            OnPanelOpened(builtPanel);
+        }, 0.001f);
         View.NewsViewScript vit = panelNews.GetComponent<View.NewsViewScript>();
         vit.Bg_HideSpam = bgHideSpam;
+    }
+
+    void OnPanelOpened(GameObject panel)
+    {
+        if (panel == null || panel != panelNews)
+        {
+            return;
+        }
+        panelState = PanelState.Opened;
+        ShowRequestedList();
+    }
+
+    void RequestList(NewsList list)
+    {
+        // Stored before the panel is looked at, so the effect's callback always finds it.
+        requestedList = list;
+        // Unity's overloaded null check is also true once the panel object has been destroyed, so
+        // this branch rebuilds it as well.
+        if (panelNews == null)
+        {
+            BuildPanel();
+        }
+        else if (panelState == PanelState.Opened)
+        {
+            ShowRequestedList();
+        }
+    }
+
+    void ShowRequestedList()
+    {
+        if (requestedList == NewsList.None)
+        {
+            return;
+        }
+        NewsList list = requestedList;
+        requestedList = NewsList.None;
+        // Alpha is forced to 1 before opening, so the panel becomes visible again if it had
+        // been faded out.
+        panelNews.GetComponent<UIPanel>().alpha = 1;
+        View.NewsViewScript view = panelNews.GetComponent<View.NewsViewScript>();
+        if (list == NewsList.KM)
+        {
+            view.OpenListKM();
+        }
+        else
+        {
+            view.OpenListKHMM();
+        }
     }
 
     public void CreateKM(GameObject sender)
@@ -66,57 +142,12 @@
     public void CreateKM_list()
     {
         Model.Helper.SettingHelper.Sound.PlaySound(Model.Helper.SettingHelper.Sound.SoundId.ButtonClick);
-        // Unity's overloaded null check is also true once the panel object has been destroyed, so
-        // this branch rebuilds it with the same steps as Start and opens the list only in the
-        // effect's callback.
-        if (panelNews == null)
-        {
-            panelNews = (GameObject)Instantiate(prf_panel_News, Vector3.zero, Quaternion.identity);
-            panelNews.transform.parent = transform;
-            panelNews.transform.localPosition = Vector3.zero;
-            panelNews.transform.localScale = Vector3.one;
-            panelNews.transform.FindChild("background").GetComponent<UISprite>().SetAnchor(transform.gameObject, 0, 0, 0, 0);
-            panelNews.transform.FindChild("background").GetComponent<UISprite>().UpdateAnchors();
-            panelNews.transform.FindChild("background").transform.FindChild("btn_back").GetComponent<UISprite>().UpdateAnchors();
-            Model.Helper.DialogHelper.FeatureEffect(panelNews.transform.FindChild("background").gameObject, new Vector3(0, 640, 0), () =>
-            {
-                panelNews.GetComponent<UIPanel>().alpha = 1;
-                panelNews.GetComponent<View.NewsViewScript>().OpenListKM();
-            }, 0.001f);
-            panelNews.GetComponent<View.NewsViewScript>().Bg_HideSpam = bgHideSpam;
-        }
-        else
-        {
-            // Alpha is forced to 1 before opening, so the panel becomes visible again if it had
-            // been faded out.
-            panelNews.GetComponent<UIPanel>().alpha = 1;
-            panelNews.GetComponent<View.NewsViewScript>().OpenListKM();
-        }
+        RequestList(NewsList.KM);
     }
     public void CreateKHMM_list()
     {
         Model.Helper.SettingHelper.Sound.PlaySound(Model.Helper.SettingHelper.Sound.SoundId.ButtonClick);
-        if (panelNews == null)
-        {
-            panelNews = (GameObject)Instantiate(prf_panel_News, Vector3.zero, Quaternion.identity);
-            panelNews.transform.parent = transform;
-            panelNews.transform.localPosition = Vector3.zero;
-            panelNews.transform.localScale = Vector3.one;
-            panelNews.transform.FindChild("background").GetComponent<UISprite>().SetAnchor(transform.gameObject, 0, 0, 0, 0);
-            panelNews.transform.FindChild("background").GetComponent<UISprite>().UpdateAnchors();
-            panelNews.transform.FindChild("background").transform.FindChild("btn_back").GetComponent<UISprite>().UpdateAnchors();
-            Model.Helper.DialogHelper.FeatureEffect(panelNews.transform.FindChild("background").gameObject, new Vector3(0, 640, 0), () =>
-            {
-                panelNews.GetComponent<UIPanel>().alpha = 1;
-                panelNews.GetComponent<View.NewsViewScript>().OpenListKHMM();
-            }, 0.001f);
-            panelNews.GetComponent<View.NewsViewScript>().Bg_HideSpam = bgHideSpam;
-        }
-        else
-        {
-            panelNews.GetComponent<UIPanel>().alpha = 1;
-            panelNews.GetComponent<View.NewsViewScript>().OpenListKHMM();
-        }
+        RequestList(NewsList.KHMM);
     }
 
     public void CallShowBgHideSpam()
